Given a formula key, there is no direct way to ask whether a particular phTabble takes part in it. A caller has to work out whether the key is the single or the combo case, cast it and look through the payload itself. We want one question that works on any key and answers by value, so code looking for the keys that concern a tabble need not know the cases.

The two cases of formula_key keep their content in different shapes. FkTabble stores a single phTabble in its item field, and FkCombo stores a list of phTabble, also called item. Each constructor just stores what it is given. To find out whether a tabble belongs to a key, a caller must first choose the case, then compare directly or walk the list. That knowledge belongs to the cases themselves, and every place that asks the question would otherwise have to repeat it.

I put the question on the base as an abstract method, Involves, and let each case answer for its own payload. The alternative is a single body in the base that tests the type and casts. With an abstract method there is no cast to get wrong, and a case without an answer does not compile. Another option is to expose the content of both cases as a list, but that allocates a one-element list for every FkTabble just to search it, and each caller still has to write the search. The set of cases is meant to be closed, so an abstract member should break nobody; it is still worth checking that no other class derives from formula_key.

Matching goes through phTabble's own Equals, so two separately built but equal tabbles match. Comparing references would be wrong here, since keys are values and the tabble in the caller's hand is probably not the same instance as the one in the key. For the combo I use a plain foreach that returns on the first match. That needs no extra import and no F# function wrapper, which a ListModule predicate would require.

Take equal tabbles a and a2, and a different one b. Today a key around a and a key around the list [b; a] offer no common member that answers for a2. With the new method, the FkTabble around a gives true for a2 and false for b. The FkCombo around [b; a] gives true for both: for a2 it passes over b, which is not equal, and stops at a. Position in the list plays no part, although order still matters when two combos are compared with each other.

An empty combo is accepted by the constructor, and for it the loop never runs, so the answer is false for any tabble. A tabble that occurs twice in a combo simply matches at its first occurrence. Passing null hands the null to phTabble's Equals, which probably returns false; I add no special handling for it. Tests should pin down a match and a miss for the single case, a combo match at the first and at the last position, a combo miss, the empty combo, and a match between equal but distinct instances. Nothing else has to change, because the stored fields and the constructors stay as they are.

@@ -239,6 +239,12 @@
         }
 
         /// <summary>
+        /// Tells whether the given phTabble takes part in this key, whichever case the key is. The
+        /// match is by value, through phTabble's own Equals.
+        /// </summary>
+        public abstract bool Involves(phTabble tabble);
+
+        /// <summary>
         /// Key case holding a single phTabble; it ranks first in ordering and adds 0 to its hash.
         /// </summary>
         [Serializable]
@@ -270,6 +276,14 @@
             {
                 this.item = item;
             }
+
+            /// <summary>
+            /// A single-tabble key involves only the phTabble it wraps.
+            /// </summary>
+            public override bool Involves(phTabble tabble)
+            {
+                return item.Equals(tabble);
+            }
         }
 
         /// <summary>
@@ -302,6 +316,22 @@
                 // The list is stored as given, and an empty list is accepted, so two empty combos
                 // are equal and compare as 0.
                 this.item = item;
+            }
+
+            /// <summary>
+            /// A combo involves every phTabble in its list, at any position; an empty combo
+            /// involves none.
+            /// </summary>
+            public override bool Involves(phTabble tabble)
+            {
+                foreach (phTabble member in item)
+                {
+                    if (member.Equals(tabble))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
